The new project control does more validation work than it needs to. A suggested name is checked before the control is on screen and again when it loads. Names that are empty or contain a backslash still cost a project lookup on each keystroke. Setup also checks its suggestion against the previous parent rather than the one just passed in. Each name should be checked only when the result can be seen, as cheaply as its content allows, and Setup on a loaded control should check once, against the new parent. Which names are accepted must stay the same.

The hot path here is CheckValid. The change callback of NewProjectName calls it unconditionally, so it runs for every value the name takes, which while someone is typing probably means every character. It runs synchronously on the UI thread, so whatever it costs is paid between a key press and the character showing up. I want it to run less often and to do less when it does run, without touching the rules themselves.

The first waste is inside the check. It works out whether the name is non-empty, but then builds the combined path and calls ProjectManager.GetShortProjectName regardless of that answer. Only afterwards does it look at the flag and at the backslash rule. So the two rules that need nothing but the string in hand do not protect the first call into ProjectManager. They only protect the second one, IsNewProjectNameValid.

Take the parent "A" and an empty name, which is what clearing the box gives. Today the code asks GetShortProjectName about "A\", drops the answer, and reports invalid. For the name "B\C" it asks about "A\B\C", then finds the backslash and again reports invalid. With the local rules first, both names are rejected without any call to ProjectManager. For the name "B" nothing differs: GetShortProjectName receives "A\B" and its result goes to IsNewProjectNameValid, exactly as now.

The second waste is in when the check runs. The constructor subscribes to Loaded and runs CheckValid there. If Setup is called before the control is loaded, which is probably the usual order for a dialog, assigning the suggested name fires the callback and runs a full check that nobody can see. Loaded then runs it again. The first result is always overwritten before it matters, so a name change on a control that is not loaded can simply be left to the Loaded handler.

That early check is also asked the wrong question. Setup assigns NewProjectName first and _parentProject last, so the callback still sees the old parent. On a fresh control that is null. With Setup called for a subproject of "A" and a suggestion of, say, "X", the present code checks "X" as if it were a top-level project, and only the Loaded pass checks "A\X". In the new order there is a single check, the one for "A\X".

When Setup is called on a control that is already loaded, no Loaded pass follows to put this right. The name is checked under the previous parent and the OK button keeps that answer until the user changes the text. There is a quieter variant too: if the new suggestion equals the current name, the dependency property does not change, the callback never fires, and no check happens at all. Moving the parent assignment ahead of the name would cure the first case but not the second.

So I let Setup own its check. It computes the suggestion, stores the parent, assigns the name with the callback held back by a small flag, and then requests one check itself. That gives exactly one check on a loaded control whether or not the text differs, and none on an unloaded one. The flag is cleared in a finally block, because assigning the property can run other people's code through bindings, and an exception there must not leave the control permanently deaf to typing.

The condition for skipping belongs in one place. Both the callback and Setup go through the same helper, which returns early while Setup is assigning the name or while IsLoaded is false, and otherwise runs CheckValid. The Loaded handler keeps calling CheckValid directly and does not go through that test. This way the initial state never depends on what IsLoaded reports at that exact moment, and a control shown without Setup still starts with OK disabled because a null name is rejected.

A control can also be unloaded and loaded again, for example when it sits on a tab. A name changed in between is not checked at the time, but the Loaded handler runs on each load, so the button and the border catch up when the control returns. The one difference in timing is that their state is not refreshed while the control is off screen, which nobody can observe by looking at it.

I considered two other routes. Remembering the last name and its verdict would save work when the same text returns, but whether a project name is free probably depends on what exists at that moment, so a stored answer could go stale. Delaying the check until typing pauses would save more, but it opens a window in which OK reflects the previous text, and a quick Enter could then act on a wrong state. A synchronous check that does less has neither problem.

Order inside Setup needs a little care. The suggestion is still computed before _parentProject is overwritten, so if ProjectManager throws while producing it, the field keeps its earlier value as it does now. The argument passed to GetNewProjectFullPath is also the same: the project for a subproject, null otherwise. For the backslash rule I search for the single character, which is an ordinal comparison just like the present Contains call, so the set of rejected names does not move.

Some comments stop being true and have to follow. The header says that every change to the name is validated again, including the suggested one, and that Loaded runs the check once more. Neither holds for a control that is not loaded. The summary on Setup should say when its suggestion is checked, and the summary of the acceptance rules should move with the rules and mention why their order matters. No public member changes its name or signature.

A test should pin down the timing as well as the verdicts. On a loaded control, Setup for a new parent with a suggestion equal to the current name should leave OK matching the new parent, which the present code does not guarantee. Setup before loading should lead to the correct state after Loaded. An empty name, a name with a backslash and an ordinary free name should give disabled, disabled and enabled. If ProjectManager calls can be counted in some way, which still has to be checked, the first two should cause none.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter a name for a new project or subproject, and keeps the OK button and a red
  * border in step with whether that name is acceptable. Setup fills in a parent path, a caption and
- * a suggested name. NewProjectName is a dependency property whose change callback runs CheckValid,
- * so every change to the name is validated again, including the suggested one. Loaded runs the
- * check once more for the initial state. Presses from the button group are forwarded to the host
- * through the Click event.
+ * a suggested name. NewProjectName is a dependency property whose change callback validates the
+ * name again, but only while the control is loaded. Changes made before that, including the
+ * suggested name, are covered by the single check that Loaded runs for the initial state. Setup
+ * on a loaded control runs one check of its own, after both the parent and the name are in place.
+ * Presses from the button group are forwarded to the host through the Click event.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +24,9 @@
 		{
 			InitializeComponent();
 			// Validation runs once the control is loaded, so a control shown without Setup still
-			// starts with OK disabled, because a null name is invalid.
+			// starts with OK disabled, because a null name is invalid. Name changes made while the
+			// control is not loaded are not checked one by one; they rely on this check, so it must
+			// run on every load and must not go through CheckChangedName.
 			Loaded += delegate { CheckValid(); };
 		}
 
@@ -33,7 +36,7 @@
 
 		private static void NewProjectNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((NewProject)d).CheckValid();
+			((NewProject)d).CheckChangedName();
 		}
 
 		public string NewProjectName
@@ -77,6 +80,8 @@
 		/// <summary>
 		/// ParentProjectSettings keeps the passed path even for a top-level project, while
 		/// _parentProject, which validation uses, is set only for subprojects.
+		/// On a loaded control the suggested name is checked once, against the parent given here;
+		/// otherwise the check is left to Loaded.
 		/// </summary>
 		public void Setup(string project, bool isSubProject)
 		{
@@ -85,31 +90,70 @@
 			txtBlock.Text = isSubProject
 			                ? string.Format(Properties.Resources.NewProject_SelectProject_Название_подпроекта__0_, ProjectManager.GetShortProjectName(project))
 								: Properties.Resources.NewProject_Название_проекта;
+			var parentProject = isSubProject ? project : null;
+
 			// The suggested name comes from GetProjectName applied to a new full path under the
 			// parent, or at the root when null is passed.
-			NewProjectName = ProjectManager.GetProjectName(ProjectManager.GetNewProjectFullPath(isSubProject ? project : null));
+			var suggestedName = ProjectManager.GetProjectName(ProjectManager.GetNewProjectFullPath(parentProject));
 
-			_parentProject = isSubProject ? project : null;
+			_parentProject = parentProject;
+
+			// The change callback does not fire when the suggestion equals the current name, although
+			// the parent may differ. So the callback is held back and the check is requested below.
+			_isSettingUp = true;
+			try
+			{
+				NewProjectName = suggestedName;
+			}
+			finally
+			{
+				_isSettingUp = false;
+			}
+
+			CheckChangedName();
 		}
 
 		private string _parentProject;
+
+		// True only while Setup assigns the suggested name.
+		private bool _isSettingUp;
 		
 		#region Validation
 
 		/// <summary>
 		/// A name is accepted only if it is non-empty, contains no backslash and the combined path
 		/// passes IsNewProjectNameValid; for parent "A" and name "B" the value checked is
-		/// GetShortProjectName of "A\B".
+		/// GetShortProjectName of "A\B". The rules that need only the name itself come first, so
+		/// ProjectManager is not called for a name that they already reject.
+		/// </summary>
+		private bool IsNameAcceptable(string newName)
+		{
+			if (string.IsNullOrEmpty(newName) || newName.IndexOf('\\') >= 0)
+				return false;
+
+			var fullName = string.IsNullOrEmpty(_parentProject) ? newName : _parentProject + "\\" + newName;
+
+			return ProjectManager.IsNewProjectNameValid(ProjectManager.GetShortProjectName(fullName));
+		}
+
+		/// <summary>
+		/// Checks a changed name, unless a later check covers it anyway: Setup requests its own
+		/// check once the name is assigned, and Loaded checks whatever was set before it.
+		/// </summary>
+		private void CheckChangedName()
+		{
+			if (_isSettingUp || !IsLoaded)
+				return;
+
+			CheckValid();
+		}
+
+		/// <summary>
+		/// Checks the current name and shows the result on the OK button and the border.
 		/// </summary>
 		private void CheckValid()
 		{
-			var newName = NewProjectName;
-
-			var valid = !string.IsNullOrEmpty(newName);
-
-			var fullName = ProjectManager.GetShortProjectName(string.IsNullOrEmpty(_parentProject) ? NewProjectName : _parentProject + "\\" + NewProjectName);
-
-			if (valid) valid = !newName.Contains(@"\") && ProjectManager.IsNewProjectNameValid(fullName);
+			var valid = IsNameAcceptable(NewProjectName);
 
 			btnGroup.ButtonOkIsEnabled = valid;
 
